A rejected write of the total or the others pair leaves its error text in LastError, and the text stays there even after a corrected write of the same pair succeeds. GetLastError() then keeps reporting a problem that no longer exists. Once a pair's write is accepted, the error that pair left behind should be gone and GetLastError() should return an empty text, unless the other pair's latest write was rejected, in which case that pair's error should be reported. Errors from any other source must survive. Return values and exceptions stay as they are.

TrySetTotalValue and TrySetOthersValue both hand value and flag to their pair object. On rejection they copy the pair's error text into LastError and return false. On success they return true and do nothing else. The comment in TrySetTotalValue says so openly: a successful call leaves any earlier error text in place. The effect is that LastError describes the last rejection ever seen, not whether that rejection still matters.

The cause is not just a missing reset. Two pairs report through one LastError, and nothing records which of them wrote the text that is there now. A successful write of the total pair therefore has no means of knowing whether the current text is its own, now outdated, or belongs to the others pair, whose value may still be wrong. There is also a loss in the other direction: when both writes are rejected, the second text covers the first, and correcting the second pair cannot bring the first text back.

The obvious remedy is to blank LastError whenever a Try method succeeds. I decide against it, because code that writes both pairs and only then asks for the error would lose a total rejection as soon as the others write goes through. That would replace a stale error with a swallowed one. Instead I keep the outstanding text per pair in two private strings, and a small helper withdraws a pair's text only when that text is what GetLastError() currently returns. What it puts there is the other pair's outstanding text, or an empty string when there is none.

Take a total write that the pair rejects with some text X, followed by a total write that it accepts. Under the present lines the calls return false and then true, and LastError is still X. Under the new ones the return values are the same, but the second call finds X in LastError, sees no outstanding others error and leaves an empty string. If the accepted second write goes to the others pair instead, its own stored text is null, so the helper does nothing and X remains, which is right because the total pair is still uncorrected.

Now take both pairs rejected, total with X and then others with Y. LastError is Y either way. When the others write is then accepted, the present lines keep Y, while the new ones put X back. If the total write is the one accepted first, the helper compares X with Y, finds them different and leaves Y alone. Should X and Y be the same text, which is likely enough for two pairs of the same kind, the replacement is the other pair's identical text, so the report stays correct.

An error from elsewhere in the trace that lands in LastError after a pair rejection differs from the pair's text and so survives an accepted write. The one gap is a foreign error with exactly the same wording, which would be withdrawn along with the pair's own; I accept that. The comparison reads through GetLastError(), which the Set methods already use. I assume it simply returns LastError without resetting it, and that still has to be checked in the base class.

SetTotalValue and SetOthersValue need no change. They throw when the Try call returns false, and at that moment LastError has just been assigned from the pair, so the exception message is the same as today. A trace on which no write was ever rejected never has LastError touched by the helper, because both stored texts are null; whatever initial value it has is kept. The header comment and the comment in TrySetTotalValue do need rewording, since the old behaviour is described there.

Tests should pin down the sequences rather than single calls: rejected then accepted on the same pair gives an empty error; rejected total then accepted others keeps the total text; both rejected and one corrected leaves the other's text, in both orders. One more should set a different error between a rejection and the accepted write and check that it is still there. The same cases are worth running once through the Set methods, to confirm that the exception still carries the pair's text.

@@ -2,7 +2,8 @@
  * Extends a generic trace of ITraceSafety_ConValueTzm values with two value/noise-flag pairs, a
  * total pair and an others pair. Each pair is written through a Try method that hands value and
  * flag together to the pair object, copies the pair's error text into LastError when it is
- * rejected and returns false. The matching Set method turns that false into an ArgumentException
+ * rejected and returns false. A later accepted write of the same pair withdraws that text again.
+ * The matching Set method turns a false into an ArgumentException
  * carrying GetLastError(). Clone and Equals run the base-class logic first and then copy or
  * compare both pairs, and the Total and Others properties expose the pair objects themselves for
  * that work.
@@ -24,6 +25,13 @@
         private IValue_NoiseFlag_Pair _totalValue;
         private IValue_NoiseFlag_Pair _othersValue;
 
+        /// <summary>
+        /// Error text of the latest write of each pair if it was rejected, otherwise null. Both
+        /// pairs report through the one LastError, so these tell whose text it holds.
+        /// </summary>
+        private string _totalError;
+        private string _othersError;
+
         public TraceSafety_ConTzm(Database_DeviceMemory.Common.Interfaces.TraceType traceType, bool overdriven)
             : base(traceType, overdriven)
         {
@@ -84,13 +92,16 @@
         /// <param name="flag">Flag</param>
         public bool TrySetTotalValue(float value, NoiseFlagsTzm flag)
         {
-            // Value and flag are validated together by the pair; LastError changes only on
-            // rejection, so a successful call leaves any earlier error text in place.
+            // Value and flag are validated together by the pair; a successful call withdraws the
+            // error text of an earlier rejected total write, but no other error.
             if (!_totalValue.TrySetValuePair(value, flag))
             {
-                LastError = _totalValue.GetLastError();
-                return false;
-            }
+                _totalError = _totalValue.GetLastError();
+                LastError = _totalError;
+                return false;
+            }
+            WithdrawError(_totalError, _othersError);
+            _totalError = null;
             return true;
         }
 
@@ -134,10 +145,27 @@
             // total pair.
             if (!_othersValue.TrySetValuePair(value, flag))
             {
-                LastError = _othersValue.GetLastError();
-                return false;
-            }
+                _othersError = _othersValue.GetLastError();
+                LastError = _othersError;
+                return false;
+            }
+            WithdrawError(_othersError, _totalError);
+            _othersError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the error text of a pair whose latest write was accepted from LastError
+        /// </summary>
+        /// <param name="withdrawn">Error text the pair left behind, null if there is none</param>
+        /// <param name="outstanding">Error text of the other pair, null if there is none</param>
+        private void WithdrawError(string withdrawn, string outstanding)
+        {
+            // A text that differs comes from the other pair or from the base class and is kept.
+            if (withdrawn != null && GetLastError() == withdrawn)
+            {
+                LastError = outstanding ?? string.Empty;
+            }
         }
 
         #endregion
